A host name address parameter whose value ends in a counted null terminator, as the SCTP specification describes, comes back with the null character in the name. Parsed names should be clean, and callers should be able to choose to send a terminator, with default output unchanged.

ParseBytes decodes all length minus 4 value bytes as UTF-8. That leaves out padding, because the length does not count padding, but it keeps anything the length does count. The SCTP specification describes the host name as carrying at least one null terminator inside the counted length, so a peer that follows it gives us a HostName with a trailing null character. That string does not equal the plain name and is probably useless for a lookup. On the sending side, GetBytes encodes HostName as it stands, so the only way to send a terminator is to put a null character into the name itself.

I want the terminator to be a property of the parameter, not of the name. A boolean NullTerminated, false by default, lets GetBytes append one null before the bytes are counted, so the length stays correct without separate arithmetic. Always sending the terminator would be simpler, but it would change what goes out for every present caller. Only trimming on receipt would lose the fact that a terminator was there, and the chunk code both stores parsed parameters and calls GetBytes on the one a chunk holds. So ParseBytes sets the flag when it finds trailing nulls.

Take a value of "a.b" plus one null, with length 8. Today HostName is four characters, the last one null; afterwards it is "a.b" with NullTerminated true, and encoding it gives length 8 again. A value of plain "a.b" with length 7 still parses to "a.b", the flag stays false, and it encodes with length 7 as now. offsetPlus is computed from the full length in both cases, so the advance does not move.

Several trailing nulls are all dropped, and re-encoding writes just one; a value of nothing but nulls becomes an empty name. A null inside the name is left alone. A length below 4 skips the loop and still fails in GetString, and one running past the buffer fails on the index, both inside the existing try. Tests should pin the two examples, the double null, the unchanged default bytes and a truncated buffer. The opening comment also has to say that the length includes a terminator.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes the Host Name Address parameter, whose value is a host name as UTF-8 bytes.
- * The length field counts the 4 header bytes plus those bytes, and padding to a 4-byte boundary
+ * The length field counts the 4 header bytes plus those bytes, including any null terminator that
+ * ends the value, and padding to a 4-byte boundary
  * follows on the wire without being counted. ParseBytes returns the name and the padded advance.
  */
 using System;
@@ -25,6 +26,10 @@
 
         public string HostName { get; set; }
 
+        // When true, one null byte follows the name on the wire and is counted in the length.
+        // ParseBytes sets it if the received value ended in a null byte. HostName never needs to hold it.
+        public bool NullTerminated { get; set; }
+
         public override byte[] GetBytes()
         {
             return GetBytes(this);
@@ -38,7 +43,8 @@
             ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(SCTPParameterType.HostNameAddress));
 
             // Host Name
-            byte[] hostNameBytes = Encoding.UTF8.GetBytes(parameter.HostName);
+            string value = parameter.NullTerminated ? parameter.HostName + "\0" : parameter.HostName;
+            byte[] hostNameBytes = Encoding.UTF8.GetBytes(value);
             // The length counts UTF-8 bytes, not characters: "a.b" is 3 bytes and gives length 7,
             // followed by padding.
             ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(hostNameBytes.Length + 4));
@@ -59,9 +65,18 @@
                 // Skips the value and its padding, so length 7 advances 8.
                 offsetPlus = length + SCTPAuxilary.CalculatePaddingBytes(length);
 
-                // Decodes exactly length minus 4 bytes starting at offset 4, which leaves out any
-                // padding bytes.
-                return new SCTPHostNameAddressChunkParameter(Encoding.UTF8.GetString(bytes, 4, length - 4));
+                // The value is length minus 4 bytes starting at offset 4, which leaves out any
+                // padding bytes. Null bytes at its end are terminators, not part of the name.
+                int nameLength = length - 4;
+                while (nameLength > 0 && bytes[4 + nameLength - 1] == 0)
+                {
+                    nameLength--;
+                }
+
+                return new SCTPHostNameAddressChunkParameter(Encoding.UTF8.GetString(bytes, 4, nameLength))
+                {
+                    NullTerminated = nameLength < length - 4
+                };
             }
             catch (Exception)
             {
